The rules for reading the children of an Attachments element are written out twice, once in szhen and once in nwnoc. Both copies recognise FileAttachment and ItemAttachment, use the same two deserializers, and skip every other name. They already list the two kinds in a different order, and a change to one can easily miss the other, so the two targets would start to disagree about the same XML. We want one definition of which attachment elements are recognised and how each is read, used by both. Parsed results, their order and the handling of unknown children must stay exactly as they are.

Both szhen and nwnoc walk an Attachments subtree with the same loop, and inside it each has its own switch on subtree.LocalName. The cases do the same work: fetch a deserializer from knnkn.rgnmf or ownzf.vrqto, add what weocm returns to the attachments list, then call fwmup on the outer reader with the element name. Only the order of the two cases differs, and since the labels are distinct strings that order has no effect on the outcome.

The trouble is that the knowledge of what counts as an attachment lives in two places. If a third kind has to be supported, or one kind needs a different deserializer, both switches must be changed in step. Nothing fails to compile when only one is, because an unrecognised name is silently stepped over. The result would be a missing array entry for one target type and not the other, which is hard to trace back to its cause.

I want the mapping from element name to deserializer to exist once, so I put it in a static method on szhen, TryAppendAttachment, and let nwnoc call it too. It takes the element name, the subtree reader and the list, appends the parsed attachment for the two known names and returns true. For any other name it returns false without touching the reader or the list.

Moving the whole loop would remove even more repetition, but the loop leans on biwiw, fwmup and yvdwq, all called on the current instance. They probably come from the generic base and may keep state about the read in progress, so running them on another object could change how the outer loop advances. I leave the loop and those calls in each class and share only the part that needs no instance. A common base class for the two is no better, since they read different targets and it would reshape the hierarchy for the sake of two cases.

The return value deserves some care. Returning the attachment, with null meaning not recognised, looks shorter, but it mixes up two situations. Today, if weocm ever gave back null for a FileAttachment, that null would still be added and fwmup would still be called. A bool that depends only on the name keeps this intact, so I do not have to assume anything about what weocm can return.

The name also has to be captured before the child is read. The present cases pass a literal to fwmup, so it does not matter where the subtree reader stands after weocm. With one shared call site I need a variable, and reading LocalName again after the nested read would depend on where that read left the subtree. Storing it in attachmentName first gives fwmup the same text as the literal it receives now.

Take an Attachments element holding one FileAttachment followed by one ItemAttachment. Under the present lines szhen matches the first case, adds one entry and calls fwmup with "FileAttachment", then matches the second, adds another and calls fwmup with "ItemAttachment", leaving two entries in that order. Under the new lines attachmentName is "FileAttachment" and then "ItemAttachment", the method returns true both times, and the same two entries and the same two fwmup calls follow. In nwnoc the outcome is identical.

Now take a child with some other name, say Note. At present no case matches, nothing is added, fwmup is not called, and yvdwq moves the subtree on. With the shared method the default branch returns false, so the if body is skipped and control reaches the same yvdwq call. An Attachments element containing only Note still adds nothing to the list. The condition in front of the switch tests reader.NodeType and not the subtree's own node type; I leave it alone, because altering it is a question of behaviour and not of duplication.

The fields fileAttachmentDeserializer and itemAttachmentDeserializer lose their purpose in both classes. In the switches each is overwritten immediately before use, so it carries nothing from one attachment to the next, and as they are private no other class can read them. If either class still used one elsewhere the compiler would say so. The comment about the field being reassigned goes with them, and the remark in szhen that an unknown name matches no case is reworded, as the switch no longer sits beside it.

A test should feed the same Attachments content to both classes and compare the resulting arrays: both kinds in either order, two of the same kind in a row, and an unknown child between two known ones. The last is the most useful, because it shows that skipping does not disturb the element after it. Callers should notice nothing, since no existing method changes its signature.

@@ -36,12 +36,31 @@
 		/// it works on elements it is given rather than one fixed tag.
 		/// </summary>
 		private zhxsz baseDeserializer;
-		private knnkn fileAttachmentDeserializer;
-		private ownzf itemAttachmentDeserializer;
 
 		public szhen(string elementName) : base(elementName)
 		{
 			this.baseDeserializer = zhxsz.jhuyf(null);
+		}
+
+		/// <summary>
+		/// Reads one child of an Attachments element and appends the result to the list. Only
+		/// FileAttachment and ItemAttachment are recognised; for any other name nothing is read,
+		/// the list is left alone and false is returned. nwnoc uses this for its Attachments too.
+		/// </summary>
+		internal static bool TryAppendAttachment(string elementName, System.Xml.XmlReader subtree, System.Collections.Generic.List<qliko> attachments)
+		{
+			switch (elementName) {
+				case @"FileAttachment":
+					attachments.Add(knnkn.rgnmf(@"FileAttachment").weocm(subtree.ReadSubtree()));
+					return true;
+
+				case @"ItemAttachment":
+					attachments.Add(ownzf.vrqto(@"ItemAttachment").weocm(subtree.ReadSubtree()));
+					return true;
+
+				default:
+					return false;
+			}
 		}
 
 		/// <summary>
@@ -62,24 +81,14 @@
 						while (this.biwiw(subtree)) {
 							if (reader.NodeType == XmlNodeType.Element) {
 								// Only FileAttachment and ItemAttachment are kept, in document
-								// order; any other child name matches no case and is stepped over
+								// order; any other child name is left unread and is stepped over
 								// by yvdwq. For example, one FileAttachment followed by one
 								// ItemAttachment gives a two-entry array in that order.
-								switch (subtree.LocalName) {
-									case @"FileAttachment":
-										// The field is reassigned for every attachment and keeps
-										// only the most recent factory result.
-										this.fileAttachmentDeserializer = knnkn.rgnmf(@"FileAttachment");
-										attachments.Add(this.fileAttachmentDeserializer.weocm(subtree.ReadSubtree()));
-										this.fwmup(reader, @"FileAttachment");
-										break;
-
-									case @"ItemAttachment":
-										this.itemAttachmentDeserializer = ownzf.vrqto(@"ItemAttachment");
-										attachments.Add(this.itemAttachmentDeserializer.weocm(subtree.ReadSubtree()));
-										this.fwmup(reader, @"ItemAttachment");
-										break;
-								}
+								// The name is taken first, because reading the child can move the
+								// subtree reader.
+								string attachmentName = subtree.LocalName;
+								if (TryAppendAttachment(attachmentName, subtree, attachments))
+									this.fwmup(reader, attachmentName);
 							}
 							this.yvdwq(subtree);
 						}
@@ -159,8 +168,6 @@
 		}
 
 		private drnap baseDeserializer;
-		private ownzf itemAttachmentDeserializer;
-		private knnkn fileAttachmentDeserializer;
 		private jfurl conflictResultsDeserializer;
 
 		public nwnoc(string elementName) : base(elementName)
@@ -184,19 +191,9 @@
 							// order; other child names are skipped.
 							while (this.biwiw(subtree)) {
 								if (reader.NodeType == XmlNodeType.Element) {
-									switch (subtree.LocalName) {
-										case @"ItemAttachment":
-											this.itemAttachmentDeserializer = ownzf.vrqto(@"ItemAttachment");
-											attachments.Add(this.itemAttachmentDeserializer.weocm(subtree.ReadSubtree()));
-											this.fwmup(reader, @"ItemAttachment");
-											break;
-
-										case @"FileAttachment":
-											this.fileAttachmentDeserializer = knnkn.rgnmf(@"FileAttachment");
-											attachments.Add(this.fileAttachmentDeserializer.weocm(subtree.ReadSubtree()));
-											this.fwmup(reader, @"FileAttachment");
-											break;
-									}
+									string attachmentName = subtree.LocalName;
+									if (szhen.TryAppendAttachment(attachmentName, subtree, attachments))
+										this.fwmup(reader, attachmentName);
 								}
 								this.yvdwq(subtree);
 							}
